A directory shortcut counts as valid as soon as its path is not empty, so a mistyped or since-removed folder passes validation unnoticed. Code running on the machine where the folder should live has no way to ask for more. Add an opt-in setting on the shortcut that makes both validity checks also require a rooted path to an existing directory, with environment variables in the path understood. It must be off by default, because shortcuts are also prepared on machines that lack the folder. Clones should keep the setting, but it must not enter the stored shortcut or show up in property editors.

The validity rule here is thin. IsValid returns false when Directory.Path is null or empty and otherwise hands over to base.IsValid, and the comment above it says outright that existence is not checked. Validate has the same shape: base.Validate runs first, then an ArgumentException is thrown if the path is empty. Any other text satisfies the path part of both, so a typo looks exactly like a good folder.

That leniency is deliberate and has to survive as the default. A shortcut is probably defined on one machine and installed on another, and a folder missing where it is defined says nothing about the client. The importing code in the client, which sets Directory.Path on a fresh shortcut, and the form that calls Validate should both see what they see today. So the stricter rule is something a caller turns on, through a boolean property named RequireExistingDirectory that starts as false.

I consider a separate public existence method that callers combine with IsValid themselves. It is smaller, but every place that receives a shortcut and only asks IsValid or Validate would have to know about the second question. Keeping the choice on the instance lets those two members go on being the single answer, and it keeps them in agreement with each other, since both use the same private helper, DirectoryExists.

The setting describes how a caller wants to check a shortcut, not the shortcut itself, so it should not travel with stored data. The property carries XmlIgnore, as IsValid already does, and the backing field is marked NonSerialized so that the binary form gains no member either. Without that second marker, binary data written earlier could probably fail to load for want of the new field. The cost is that a shortcut loaded from storage always starts with the check off, and the remarks on the property say so. I also mark it Browsable(false), because a checking switch has no place in a property editor.

Keeping the field out of binary serialization has a side effect on Clone, which is simply BinarySerializationSupport.Clone applied to this. Its documentation promises a copy of the instance, yet the copy would silently come back with the check off. Clone therefore assigns the setting to the new instance before returning it. Duplicating a shortcut probably goes through the same method and would then inherit this without further work, which is worth confirming in a test.

The existence test has a few traps. Inside this class the simple name Directory means the launch settings property, not the framework type, so I bring in System.IO.Directory and System.IO.Path under the aliases IODirectory and IOPath. Importing the whole namespace would not help, as the property would still win. Paths may well contain environment variables, so the helper expands them first. An unknown variable is left as literal text by the expansion, and such a path will normally not exist, which is the right outcome.

Relative paths need a decision. The framework resolves them against the current directory of the process, so a path of just Documents could pass or fail depending on where the program was started. The helper refuses anything that is not rooted. The order matters as well: on the .NET Framework IsPathRooted can throw for illegal characters, while Exists just returns false. Asking Exists first means a malformed path gives a plain false, and the IsValid getter does not start throwing because of it.

Take a path of C:\NoSuchFolder on a machine without that folder, with the shared checks satisfied. Under the present lines IsValid is true and Validate returns quietly. With the new lines and the setting left alone, both do the same. With the setting on, IsValid becomes false and Validate throws an ArgumentException whose message quotes C:\NoSuchFolder. By contrast %SystemRoot% expands on an ordinary Windows machine to a real rooted folder, so it stays valid with the setting on. An empty path still fails first, with the existing message.

In IsValid I put the disk check after base.IsValid, because an unreachable network share can make Exists slow and there is no point paying for it when a cheaper check already fails. In Validate it likewise comes last, so existing errors keep their precedence. I stay with ArgumentException so that callers handling the empty path case probably need no new handler. The message is written inline in English rather than taken from the resources, because no existing resource text fits: the nearest one speaks of a path that is not specified. Moving it to the resources later is easy.

Tests should pin the default first: a missing folder stays valid while the setting is off. With it on, they should cover an existing temporary folder, a missing one, the same temporary folder reached through an environment variable, a relative path that does exist under the current directory, and a path with illegal characters. In each case IsValid and Validate must agree. Two more checks matter: a clone keeps the setting, and the XML for a shortcut is identical whether the setting is on or off.

@@ -1,6 +1,8 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using IODirectory = System.IO.Directory;
+using IOPath = System.IO.Path;
 
 using CALSANEX.Support;
 
@@ -16,6 +18,12 @@
         /// Starts with an empty path, which stays invalid until a path is set.
         /// </summary>
         private DirectoryShortcutDirectoryLaunchSettings _Directory = new DirectoryShortcutDirectoryLaunchSettings();
+
+        /// <summary>
+        /// Only steers validation, so it is kept out of the serialized shortcut.
+        /// </summary>
+        [NonSerialized()]
+        private bool _RequireExistingDirectory = false;
 
         #region Constructors
 
@@ -40,7 +48,10 @@
         /// <returns>A new instance that is a copy of this instance.</returns>
         public DirectoryShortcut Clone()
         {
-            return (DirectoryShortcut)BinarySerializationSupport.Clone(this);
+            DirectoryShortcut shortcut = (DirectoryShortcut)BinarySerializationSupport.Clone(this);
+            // The setting is not serialized, so it has to be carried over by hand.
+            shortcut.RequireExistingDirectory = RequireExistingDirectory;
+            return shortcut;
         }
 
         /// <summary>Duplicates the instance with a new identifier.</summary>
@@ -66,9 +77,11 @@
         {
             get 
             {
-                // Only a non-empty path is required; whether the path exists is not checked here.
+                // A non-empty path is always required; whether it exists only matters on request.
                 if (string.IsNullOrEmpty(Directory.Path) == true) return false;
-                return base.IsValid;
+                if (base.IsValid == false) return false;
+                // The disk is consulted last because a network path can be slow to answer.
+                return RequireExistingDirectory == false || DirectoryExists();
             }
         }
 
@@ -79,6 +92,34 @@
             base.Validate();
 
             if (string.IsNullOrEmpty(Directory.Path) == true) throw new ArgumentException(Resources.DirectoryShortcut.PathNotSpecifiedException);
+
+            if (RequireExistingDirectory == true && DirectoryExists() == false)
+            {
+                throw new ArgumentException(string.Format("The directory '{0}' does not exist on this machine or is not a rooted path.", Directory.Path));
+            }
+        }
+
+        /// <summary>Checks whether the path leads to an existing directory on the current machine.</summary>
+        /// <returns><B>true</B> if the expanded path is rooted and the directory exists; otherwise, <B>false</B>.</returns>
+        private bool DirectoryExists()
+        {
+            string path = Environment.ExpandEnvironmentVariables(Directory.Path);
+            // Exists returns false for a malformed path, whereas IsPathRooted can throw, so Exists goes first.
+            // A relative path is refused, as it would depend on the current directory of the process.
+            return IODirectory.Exists(path) && IOPath.IsPathRooted(path);
+        }
+
+        /// <summary>Gets or sets a value indicating if the directory must exist on the current machine for this instance to be valid.</summary>
+        /// <remarks>
+        /// Off by default, since a shortcut can be prepared on a machine that does not have the directory.
+        /// The value is not stored with the shortcut and must be set again after loading.
+        /// </remarks>
+        [XmlIgnore()]
+        [Browsable(false)]
+        public bool RequireExistingDirectory
+        {
+            get { return _RequireExistingDirectory; }
+            set { _RequireExistingDirectory = value; }
         }
 
         /// <summary>Gets or sets the directory launch settings for this directory shortcut.</summary>
